Building the report category lists takes more code than it needs. The pseudo-category builder keeps two temporary lists by hand to put categories with results first. The final sort splits report categories by visual state with a manual loop. Both should read as one query each, so the ordering rules are easy to check, without changing what either list contains or the order of its items.

Today CreateSortedPseudoCategories walks every type from GetAllPseudoCategories. For each one it looks up the first report category whose Type matches the parent type and builds a pseudo category with CreatePseudoCategory. It then adds the result to one of two lists, pseudo or pseudoToAdd, depending on IsAnyResultExists, and finally appends the second list to the first. SortAndAddCategories has the same kind of hand-made partition: a foreach that sends each ReportCategory either to mainCategories, when its VisualState is Default, or to specialCategories otherwise. Neither loop does anything beyond filtering or a two-bucket ordering, so the intent gets buried under list bookkeeping.

For the pseudo categories, the two-bucket split is just a stable sort on a boolean key in descending order. LINQ's OrderByDescending is documented as stable, so items with results come first and items without come after, and each group keeps the order GetAllPseudoCategories produced. That matches the doc comment exactly, so the comment stays true. I would rather use that than a GroupBy or a ToLookup: either would need the two groups concatenated in the right order again, and that brings back the awkwardness I want to remove. I keep CreatePseudoCategory as it is, because it holds the one real decision, parent or no parent, and the query simply calls it. I end the query with a Cast to IPseudoReportCategory and a ToList, so the method still returns the same list type and each pseudo category is built exactly once.

For the main/special split, two Where filters on VisualState state the rule directly. ReportCategory is a reference type that implements ICategory, so covariance lets the Default ones go straight into the ObservableCollection<ICategory> constructor. The rest can be held as an IEnumerable<ICategory> that feeds the existing Concat. That sequence is enumerated once, when the specialized ObservableCollection is built. It re-reads reportCategories, but that is an in-memory collection the method already holds, so nothing else changes. The ordering chain after it stays untouched.

Example: the pseudo types A, B and C, where only A and C have a parent with results, give A, C, B today: pseudo holds A and C, pseudoToAdd holds B. The stable descending sort on IsAnyResultExists also gives A, C, B. Another example: report categories R1 (Default), S1 (special) and R2 (Default) give a main list of R1, R2 and a special input of S1 under both versions. The later ordering is unchanged, so the dementia-category and pseudo ordering are the same as before.

A test should pin down that pseudo categories with results come before those without while each group keeps the source order. It should also check that a missing parent still gives a parent-less pseudo category placed in the no-results group. Finally it should cover that mixed visual states split into Categories and SpecializedCategories just as before, including an empty reportCategories collection, which yields an empty main list and a specialized list holding only the dementia and pseudo entries.

@@ -298,23 +298,14 @@
         /// </summary>
         private List<IPseudoReportCategory> CreateSortedPseudoCategories(ObservableCollection<ReportCategory> categories)
         {
-            List<IPseudoReportCategory> pseudo = new List<IPseudoReportCategory>();
-            List<IPseudoReportCategory> pseudoToAdd = new List<IPseudoReportCategory>();
-            foreach (PseudoCategories pseudoType in TtBasedPseudoReportCategory.GetAllPseudoCategories().ToList())
-            {
-                var parentCategory = categories.FirstOrDefault(c => c.Type == TtBasedPseudoReportCategory.GetParentType(pseudoType));
-                TtBasedPseudoReportCategory oldStyle = CreatePseudoCategory(parentCategory, pseudoType);
-                if (oldStyle.IsAnyResultExists)
-                {
-                    pseudo.Add(oldStyle);
-                }
-                else
-                {
-                    pseudoToAdd.Add(oldStyle);
-                }
-            }
-            pseudo.AddRange(pseudoToAdd);
-            return pseudo;
+            // OrderByDescending is stable, so each group keeps the GetAllPseudoCategories order.
+            return TtBasedPseudoReportCategory.GetAllPseudoCategories()
+                .Select(pseudoType => CreatePseudoCategory(
+                    categories.FirstOrDefault(c => c.Type == TtBasedPseudoReportCategory.GetParentType(pseudoType)),
+                    pseudoType))
+                .OrderByDescending(p => p.IsAnyResultExists)
+                .Cast<IPseudoReportCategory>()
+                .ToList();
         }
 
         /// <summary>
@@ -342,19 +333,10 @@
         /// </summary>
         private void SortAndAddCategories(ObservableCollection<ReportCategory> reportCategories, List<IPseudoReportCategory> pseudo, DementiaCategory dementiaCategory)
         {
-            ObservableCollection<ICategory> mainCategories = new ObservableCollection<ICategory>();
-            List<ICategory> specialCategories = new List<ICategory>();
-            foreach (ReportCategory category in reportCategories)
-            {
-                if (category.VisualState == ReportCategoryVisualStates.Default)
-                {
-                    mainCategories.Add(category);
-                }
-                else
-                {
-                    specialCategories.Add(category);
-                }
-            }
+            ObservableCollection<ICategory> mainCategories = new ObservableCollection<ICategory>(
+                reportCategories.Where(c => c.VisualState == ReportCategoryVisualStates.Default));
+            IEnumerable<ICategory> specialCategories =
+                reportCategories.Where(c => c.VisualState != ReportCategoryVisualStates.Default);
 
             // Sorting by "IsAnyResultExists" and "Type is not Dementia Category".
             var orderedCategories = new List<ICategory> { dementiaCategory }.Concat(specialCategories).Concat(pseudo)
